The text of every action category constant is typed by hand next to an enum member that must be spelled identically, and only a comment says the two have to match. A typo or a half-finished rename still compiles, and mapping a category to its string and back then fails quietly at run time. Make the enum the single source of these strings, so a mismatch in spelling cannot be written unnoticed. All current strings, constant names and numeric codes must stay exactly as they are, and the comments should say where the text comes from, including for the unavailable marker.

The class holds two parallel descriptions of the same set of categories. Code gives each category a number, and Name gives it a string constant. The comment on Name promises that each constant is spelled exactly like its enum member, so that Code.VCA.ToString() equals Name.VCA. That promise is what makes mapping by name work, yet nothing in the declarations enforces it: each of the 23 constants is an independent string literal.

As a result, each category is spelled three times: once as an enum member, once as a constant identifier and once inside quotes. The compiler checks the first two wherever they are used, but it has no opinion on the third. Suppose someone retypes the CashManagement line and writes "CashManagment" between the quotes. That builds cleanly. Code.CashManagement.ToString() still gives "CashManagement", while Name.CashManagement gives the misspelled text, so a comparison between them is false and parsing the constant back into a Code fails. The mistake only surfaces when that one category is used.

The cure is to derive the text from the enum member with nameof. With nameof(Code.CashManagement) the constant evaluates to "CashManagement", exactly what the literal says today, and the same typo inside the parentheses becomes a compile error because Code has no such member. For VCA, the present literal gives "VCA" and nameof(Code.VCA) gives "VCA" as well, so the example in the comment keeps holding. None of the 23 strings changes.

I prefer this to replacing the constants with calls to ToString or with a lookup table built at start-up. Those produce run-time values, which can no longer serve as case labels, attribute arguments or default parameter values, and any code that relies on the constants in such places would stop compiling. A nameof expression is a compile-time constant, so the declarations stay public const string with the same identifiers and there is no work at run time. It needs C# 6, and the wrapper around the native action already uses expression-bodied members from that same language version, so it asks for nothing new of the compiler.

Name resolution deserves a moment of care, because Name contains a constant called System, which hides the namespace of that name inside the class. The expressions I write start from Code, which Name does not declare, so it resolves to the enum in the enclosing class. Nothing there needs to reach the System namespace, so the hiding does no harm. The constants also do not refer to each other, which means there is no question of a circular definition.

There is a trade-off to write down. Once the strings follow the enum, a rename refactoring on a member also changes the text of its constant, even though the constant keeps its own identifier. That keeps the two sides in agreement, which is the point, but any string already stored or sent elsewhere would no longer match. The enum comment already warns that changing a value changes the meaning of integers held for it, so the equivalent warning about renaming belongs right beside it.

Unavailable needs a remark for a related reason. It is declared as Code.System, so its ToString gives "System", whereas nameof(Unavailable) would give "Unavailable", a word that matches no enum member. With nameof now the pattern in this class, someone could reasonably be tempted to add a constant for it in the same style. I state in its comment that its string is Name.System. Its value and meaning stay as they are.

Two gaps remain that the compiler cannot close. A new enum member still needs its constant added by hand, so the comment keeps saying so. A constant can also point at the wrong member: Viewer set to nameof(Code.Video) would compile. Both are much narrower mistakes than a misspelled literal, and both are easy to catch in a test, so I do not think they justify generating the class or building the names by reflection.

A useful test reads the public constants of Name by reflection, checks that each field's value equals its field name, and compares those values as a set with Enum.GetNames for Code. It has to be a set comparison, since the constants are not declared in the order of the numbers. It should also pin a few literal strings, such as "CameraControl" and "VCA", because a comparison against the enum alone would follow a rename and stay green. The existing tests already compare catalogue names with the enum's names, so the spelling of the members is something the program depends on.

@@ -1,7 +1,8 @@
 /*
  * Gives each action category a fixed number in an enum and the same spelling as a string constant,
  * and names code 0 as the marker for an unavailable category. The enum and the string set have the
- * same 23 members, so one can be mapped to the other by name.
+ * same 23 members, and each string is taken from its enum member, so one can be mapped to the
+ * other by name.
  */
 namespace ALVEZO.Ellevia.PLC
 {
@@ -10,6 +11,8 @@
         /// <summary>
         /// The numbers are set explicitly and run 0 to 22 with no gaps, so reordering members keeps
         /// their values. Changing a value changes the meaning of any integer held for it.
+        /// The strings in Name are taken from the member names, so renaming a member changes its
+        /// string too, and any text already held for it no longer matches.
         /// </summary>
         public enum Code
         {
@@ -40,39 +43,41 @@
 
         /// <summary>
         /// Each constant is spelled exactly like its enum member, so for example
-        /// Code.VCA.ToString() gives "VCA", which equals Name.VCA. A new enum member needs a
-        /// matching constant to keep this.
+        /// Code.VCA.ToString() gives "VCA", which equals Name.VCA. The text comes from nameof on
+        /// the enum member, so a misspelling does not compile. A new enum member still needs a
+        /// matching constant here.
         /// </summary>
         public static class Name
         {
-            public const string ATM               = "ATM";
-            public const string Audio             = "Audio";
-            public const string Backup            = "Backup";
-            public const string CameraControl     = "CameraControl";
-            public const string CameraNotification = "CameraNotification";
-            public const string CashManagement    = "CashManagement";
-            public const string Device            = "Device";
-            public const string DigitalContacts   = "DigitalContacts";
-            public const string EdgeRecording     = "EdgeRecording";
-            public const string GPSLPS            = "GPSLPS";
-            public const string Imex              = "Imex";
-            public const string Lenel             = "Lenel";
-            public const string Logistic          = "Logistic";
-            public const string POS               = "POS";
-            public const string PP                = "PP";
-            public const string RemoteExport      = "RemoteExport";
-            public const string SMS               = "SMS";
-            public const string TorvoZo           = "TorvoZo";
-            public const string System            = "System";
-            public const string VCA               = "VCA";
-            public const string Video             = "Video";
-            public const string Viewer            = "Viewer";
-            public const string ViewerNotification = "ViewerNotification";
+            public const string ATM               = nameof(Code.ATM);
+            public const string Audio             = nameof(Code.Audio);
+            public const string Backup            = nameof(Code.Backup);
+            public const string CameraControl     = nameof(Code.CameraControl);
+            public const string CameraNotification = nameof(Code.CameraNotification);
+            public const string CashManagement    = nameof(Code.CashManagement);
+            public const string Device            = nameof(Code.Device);
+            public const string DigitalContacts   = nameof(Code.DigitalContacts);
+            public const string EdgeRecording     = nameof(Code.EdgeRecording);
+            public const string GPSLPS            = nameof(Code.GPSLPS);
+            public const string Imex              = nameof(Code.Imex);
+            public const string Lenel             = nameof(Code.Lenel);
+            public const string Logistic          = nameof(Code.Logistic);
+            public const string POS               = nameof(Code.POS);
+            public const string PP                = nameof(Code.PP);
+            public const string RemoteExport      = nameof(Code.RemoteExport);
+            public const string SMS               = nameof(Code.SMS);
+            public const string TorvoZo           = nameof(Code.TorvoZo);
+            public const string System            = nameof(Code.System);
+            public const string VCA               = nameof(Code.VCA);
+            public const string Video             = nameof(Code.Video);
+            public const string Viewer            = nameof(Code.Viewer);
+            public const string ViewerNotification = nameof(Code.ViewerNotification);
         }
 
         /// <summary>
         /// This is only another name for System (0), so a check against Unavailable is also true
         /// for System. It is also true for an unset Code, since default(Code) is 0.
+        /// It has no string of its own: ToString() gives "System", which equals Name.System.
         /// </summary>
         public const Code Unavailable = Code.System;
     }
